Importing implementation dependencies only works for one way of writing the XML. A self-closing DEPENDENCY-ON-FILE or XFILE makes the reader lose its place, so later files are dropped or the import fails. A namespace prefix on the children of an XFILE leaves the dependency without its URL, notation and tool data, and a comment or whitespace between elements can stop the reading early or raise an error. Equivalent XML should give the same dependencies however it is written, with a self-closing XFILE counting as an empty one. Plain files must import as they do today.

The converter walks the XML by hand: it calls ReadStartElement to enter an element, loops while the current node is an element, then calls ReadEndElement to leave. That pairing only holds when the element has an end tag. For a self-closing element, ReadStartElement already moves past the whole thing, and the later ReadEndElement takes whatever comes next, which belongs to an outer element or is not an end tag at all.

An example shows how quiet this can be. Take a last DEPENDENCY-ON-FILE holding a self-closing XFILE followed by an XFILE whose URL is a.c. Today the first XFILE adds a dependency and ReadStartElement lands on the second XFILE, which the field loop treats as an unknown child and skips. The ReadEndElement meant for XFILE then consumes the end tag of DEPENDENCY-ON-FILE, and the next one consumes the end tag of IMPLEMENTATION-DEPENDENCIES. The result is one blank dependency, no a.c, and a reader one level too far out. If another DEPENDENCY-ON-FILE follows instead, that second ReadEndElement meets a start tag and throws an XmlException.

The other two weaknesses come from the same assumption about notation. The outer elements are matched on LocalName, but the switch over the fields uses Name, which includes the prefix. With a prefix such as ar, the XFILE is recognised while ar:URL matches no case and is skipped, so the dependency arrives with none of its fields. The loops also test NodeType directly, so a comment counts as the end of the content. A comment in front of URL ends the field loop at once, and ReadEndElement, which passes over comments itself, then finds URL and throws.

For the self-closing case I want one small helper that remembers IsEmptyElement before calling ReadStartElement and reports whether there is an end tag still to come. The order matters, because after ReadStartElement the property describes a different node. All three levels can use it: the container runs its loop only when there is content, DEPENDENCY-ON-FILE returns true so that its siblings are still read, and XFILE continues with the next file. Repeating the flag at each level would work too, but it is easy to get wrong in one of them.

A self-closing XFILE should still yield a dependency. The present code adds the object to the owner before entering the element, so an XFILE with separate start and end tags and nothing between them already gives a dependency with fresh file and tool objects. The short form means the same in XML, so I keep the adding where it is. In the example above the new result is two dependencies, the second with a.c, and the reader resting on the end tag of IMPLEMENTATION-DEPENDENCIES.

For comments and whitespace, MoveToContent is the natural fit: it passes over both, as well as processing instructions, and returns the type of the node it stops on, so it can replace the NodeType test in the loop conditions. Setting reader options is not an alternative here, since the reader arrives from outside; ArImplementationConversionHelper passes it in along with the implementation. That reader may well be configured to ignore whitespace already, in which case the call simply stays put.

The position left behind for the caller deserves care. After a container with content, the reader still stops before consuming its end tag, only now past any trailing comment. For a self-closing container I avoid calling MoveToContent at all, so the reader stays exactly where ReadStartElement leaves it today. Matching fields on LocalName also means a URL from a foreign namespace inside an XFILE would now be read, which is consistent with how the enclosing elements are already matched.

Tests should pin down the mixed self-closing and filled XFILE example, an empty DEPENDENCY-ON-FILE before a filled one, prefixed fields, and comments at each of the three levels with a reader that reports them. Each should check the dependencies on the owner and also the node the reader ends on, because an end tag consumed by mistake would otherwise go unnoticed. A plain document without any of these forms should give the same dependencies as before.

@@ -2,7 +2,8 @@
  * Reads IMPLEMENTATION-DEPENDENCIES content into FileDependency objects on an implementation
  * entity. ProcessImplementationDependencies enters that element and calls ProcessDependencyOnFile
  * once for each consecutive DEPENDENCY-ON-FILE element. ProcessDependencyOnFile returns false at
- * the first node that is not such an element, which ends the loop.
+ * the first content node that is not such an element, which ends the loop. Comments and whitespace
+ * between elements are passed over, and self-closing elements count as elements without content.
  */
 using System;
 using System.Xml;
@@ -17,18 +18,34 @@
 		{
 			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "IMPLEMENTATION-DEPENDENCIES")
 			{
-				reader.ReadStartElement();
-				while (TLExtensionConverter.ProcessDependencyOnFile(reader, owner));
+				if (TLExtensionConverter.EnterElement(reader))
+				{
+					while (TLExtensionConverter.ProcessDependencyOnFile(reader, owner));
+				}
 			}	
+		}
+
+		// Reads the start tag of the current element. Returns false if the element is self-closing:
+		// the reader is then already behind it, and there is no end tag left to read.
+		private static bool EnterElement(XmlReader reader)
+		{
+			// IsEmptyElement must be read first, ReadStartElement moves on to another node.
+			bool hasEndTag = !reader.IsEmptyElement;
+			reader.ReadStartElement();
+			return hasEndTag;
 		}
 
 		private static bool ProcessDependencyOnFile(XmlReader reader,
 			torneTec.SystemDesk.Entities.SoftwareSystems.Implementation.ImplementationEntity owner)
 		{
-			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "DEPENDENCY-ON-FILE")
+			if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DEPENDENCY-ON-FILE")
 			{
-				reader.ReadStartElement();
-				while (reader.NodeType == XmlNodeType.Element && reader.LocalName=="XFILE")
+				if (!TLExtensionConverter.EnterElement(reader))
+				{
+					// No files in here, but further DEPENDENCY-ON-FILE elements may follow.
+					return true;
+				}
+				while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName=="XFILE")
 				{
 					torneTec.SystemDesk.Entities.SoftwareSystems.Implementation.FileDependency dependency 
 						= new torneTec.SystemDesk.Entities.SoftwareSystems.Implementation.FileDependency();
@@ -38,10 +55,15 @@
 					dependency.FileURI = new torneTec.SystemDesk.Entities.SoftwareSystems.XSoftwareSystemFile();
 					dependency.FileURI.Tool = new torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareSystemToolDescription();
 					
-					reader.ReadStartElement();
-					while (reader.NodeType == XmlNodeType.Element)
+					if (!TLExtensionConverter.EnterElement(reader))
 					{
-						switch (reader.Name)
+						// Same result as an XFILE with a start and an end tag but no fields.
+						continue;
+					}
+					while (reader.MoveToContent() == XmlNodeType.Element)
+					{
+						// LocalName, as for the enclosing elements, so that a prefix does not matter.
+						switch (reader.LocalName)
 						{
 							case "URL": 
 								// RelativeOrAbsolute accepts both relative and absolute file
@@ -61,14 +83,15 @@
 								break;
 							default:
 								// Unknown children are skipped, so the loop ends only at the first
-								// node that is not an element, normally the XFILE end tag.
+								// content node that is not an element, normally the XFILE end tag.
 								reader.Skip();
 								break;
 						}
 					}
 					reader.ReadEndElement();
 				}
-				// Closes DEPENDENCY-ON-FILE after its last XFILE.
+				// Closes DEPENDENCY-ON-FILE after its last XFILE. A self-closing one has returned
+				// above, so this does not take the end tag of the enclosing element.
 				reader.ReadEndElement();
 				return true;
 			}
